When a server answers with a SOAP fault, the SOAP client adapter base treats it like any other Body content and passes it to the subclass hook meant for SPML responses. Each adapter must spot faults itself, or the server's explanation is probably lost in a parsing error. Applications should be able to ask an adapter to raise a SOAP 1.1 fault as an exception whose message carries the fault code and fault text, and adapter authors should be able to substitute their own exception. Unless that is asked for, behaviour must stay exactly as it is.

ReadSoapBody steps past the Body start tag and returns whatever ReadSoapBodyChildsElements makes of the content. Nothing between those two calls looks at what the content is. A SOAP 1.1 Body can hold either the payload or a Fault element, and the fault is part of the envelope format, not of SPML. This class is where the envelope is understood, so it is odd that the one envelope element that signals failure goes through unrecognised.

Take a Body whose only child is an s:Fault, with s bound to the SOAP 1.1 envelope namespace, holding a faultcode of s:Server and a faultstring of "Target unavailable". Under the present lines the reader lands on the s:Fault start tag and the child hook is called with it. What happens next depends on the subclass. An adapter that expects an SPML response element probably fails with a complaint about an unexpected element, and the words "Target unavailable" probably never reach the caller.

With the new option on, the same Body makes ReadSoapBody throw before the child hook runs. The exception is an Spml2Exception with the message "s:Server: Target unavailable". That is what an operator needs: the code says which side is at fault and the text says why. I keep the code exactly as the server writes it, prefix included, because resolving the prefix would add work without making the message clearer.

The first decision is whether this should simply become the behaviour. I think not. ReadSoapBodyChildsElements is abstract, so every concrete adapter has its own version, and one of them may already recognise a Fault and turn it into something its callers depend on. Taking the fault away from it without being asked would break that adapter. A boolean that starts as false leaves every existing adapter with the same content at the same reader position, and whoever wants the new handling says so.

The second decision is where the option lives. The attribute hooks suggest a protected virtual that subclasses override, but that would make an application derive from a finished adapter just to change how failures surface. SoapSpmlClient accepts any SoapSpmlClientAdapter as its adapter and casts to that type, so a public settable property on the base can be switched on for any adapter an application already uses. ThrowOnSoapFault is therefore a plain property, not a hook.

Adapter authors still need a say in what gets thrown, since a fault's detail element can carry data specific to one server. CreateSoapFaultException is virtual for that reason. It returns the exception instead of throwing it, so the throw stays in ReadSoapBody and an override cannot accidentally fall through to normal response reading. I declare the return type as Exception so that an override can use its own type. An override must not return null, and its doc comment says so.

Detection needs some care with white space. After ReadStartElement the reader may sit on indentation or a comment and not on the first element, so a direct look at LocalName would miss a fault in a pretty-printed envelope. XmlReader.IsStartElement with a name and namespace moves to the next content node before comparing, which handles this. It also means that looking can move the reader.

That movement is why the flag comes first in the condition. With ThrowOnSoapFault false, the && short-circuits, IsStartElement is never called, and the child hook sees exactly the node it sees today, white space included. With the flag true and no fault present, the hook starts on the first content node instead. If the Body holds only white space, that node is the Body end tag, which IsStartElement does not consume. An adapter that copes with indented and unindented envelopes should not mind, but it is a difference worth putting in the hook's documentation.

Parsing the fault goes into a protected static method, ReadSoapFaultMessage, beside the other reader helper at the end of the class. An override that wants its own exception type but the usual text can then call it without repeating the loop. It checks for a null reader and for the wrong start tag, and the wrong-tag message comes from the existing ErrorUnexpectedXmlNodeTemplate resource, so no new resource text is needed.

Inside the Fault I compare only the local names faultcode and faultstring. SOAP 1.1 leaves these children unqualified, but a server that declares the envelope namespace as the default one ends up qualifying them by accident. Refusing to read the text in that case would help nobody, and the surrounding Fault has already been matched on its namespace. Everything else, faultactor and detail included, is skipped as a whole, so an element called faultstring buried inside detail cannot overwrite the real one.

The loop stops at the Fault end tag and leaves the reader there. The caller is about to throw, so consuming that tag would gain nothing. An empty Fault element has no end tag, so its emptiness has to be remembered before ReadStartElement moves on, and the loop is then skipped. I also stop at end of input: a custom reader that runs out without throwing would otherwise spin forever on Skip.

Some servers send only part of the pair. With just a faultstring the message is that text alone, and with just a faultcode it is the code alone, so there is no dangling colon. If both are missing or blank, I fall back to Strings.ErrorNoSpmlResponseInSoapBody, which is still true of such a Body: it holds a fault and no response. So a second example, an empty s:Fault element, goes to the child hook today, and with the option on it produces an Spml2Exception with that text.

Two limits are deliberate. Only the SOAP 1.1 envelope namespace counts, since SOAP 1.2 shapes its faults differently and supporting it would be a separate job. And this only helps when the response body actually reaches ReadSoapBody. Servers commonly send faults with HTTP status 500, and whether the web client passes such a body on or raises its own exception first still has to be checked.

Tests should use a small adapter subclass that records whether its child hook runs and on which node. With the option off, a fault must reach the hook with the reader position unchanged, including leading white space. With it on, they should pin the combined message, an indented fault, each half missing, the empty Fault, a faultstring nested in detail, and a normal response still reaching the hook. One more should override CreateSoapFaultException and check that its exception is the one that arrives.

@@ -2,7 +2,8 @@
  * Base class for adapters that shape the SOAP envelope around SPML messages. The public Read and
  * Write methods fix the element structure and the namespace checks. They then call virtual
  * attribute hooks, which do nothing by default, and abstract child hooks that subclasses must
- * supply. Readers must be positioned on the Header or Body start tag.
+ * supply. Readers must be positioned on the Header or Body start tag. With ThrowOnSoapFault set,
+ * a SOAP fault in the Body is thrown as an exception instead of being passed to the child hook.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,21 @@
 	public abstract class SoapSpmlClientAdapter :
 		SpmlClientAdapter
 	{
+		#region Properties
+
+		/// <summary>
+		/// When true, ReadSoapBody throws the exception made by CreateSoapFaultException if the
+		/// Body content starts with a SOAP 1.1 Fault. When false, which is the default, a Fault is
+		/// passed to ReadSoapBodyChildsElements like any other content.
+		/// </summary>
+		public bool ThrowOnSoapFault
+		{
+			get;
+			set;
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -80,6 +96,13 @@
 			// The reader is left on the first child of Body; ReadSoapBody itself never consumes
 			// the Body end tag.
 			reader.ReadStartElement();
+			// IsStartElement skips white space and comments before it compares, so the option is
+			// tested first: when it is off, the child hook gets the reader unmoved.
+			if (ThrowOnSoapFault
+				&& reader.IsStartElement( "Fault", "http://schemas.xmlsoap.org/soap/envelope/" ))
+			{
+				throw CreateSoapFaultException( reader, spmlClient );
+			}
 			return ReadSoapBodyChildsElements( reader, spmlClient );
 		}
 
@@ -126,6 +149,16 @@
 			// will do nothing by default
 		}
 
+		/// <summary>
+		/// Makes the exception that ReadSoapBody throws for a SOAP fault when ThrowOnSoapFault is
+		/// set. The reader is on the Fault start tag. An override may read the fault itself, for
+		/// example to use its detail, and may return its own exception type, but never null.
+		/// </summary>
+		protected virtual Exception CreateSoapFaultException( XmlReader reader, SoapSpmlClient spmlClient )
+		{
+			return new Spml2Exception( ReadSoapFaultMessage( reader ) );
+		}
+
 		protected virtual void WriteSoapHeaderAttributes( XmlWriter writer, SoapSpmlClient spmlClient )
 		{
 			// will do nothing by default
@@ -138,6 +171,11 @@
 
 		protected abstract void ReadSoapHeaderChildElements( XmlReader reader, SoapSpmlClient spmlClient );
 
+		/// <summary>
+		/// Reads the SPML response. The reader is on the first node after the Body start tag, or,
+		/// when ThrowOnSoapFault is set, on the first one that is not white space or a comment.
+		/// Unless that option is set, the content may also be a SOAP fault.
+		/// </summary>
 		protected abstract Response ReadSoapBodyChildsElements( XmlReader reader, SoapSpmlClient spmlClient );
 
 		protected abstract void WriteSoapHeaderChildElement( XmlWriter writer, SoapSpmlClient spmlClient );
@@ -167,6 +205,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a SOAP 1.1 Fault and returns its code and text as one message. The reader must be
+		/// on the Fault start tag and is left on the Fault end tag, or after an empty Fault.
+		/// </summary>
+		protected static string ReadSoapFaultMessage( XmlReader reader )
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException( "reader" );
+			}
+
+			if (!reader.IsStartElement( "Fault", "http://schemas.xmlsoap.org/soap/envelope/" ))
+			{
+				throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Strings.ErrorUnexpectedXmlNodeTemplate, "Fault", "http://schemas.xmlsoap.org/soap/envelope/" ), "reader" );
+			}
+
+			string faultCode = string.Empty;
+			string faultString = string.Empty;
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			while (!isEmptyElement
+				&& reader.MoveToContent() != XmlNodeType.EndElement
+				&& !reader.EOF)
+			{
+				// Only local names are compared, because some servers qualify these elements
+				// although SOAP 1.1 does not.
+				if (reader.LocalName == "faultcode")
+				{
+					faultCode = reader.ReadElementContentAsString().Trim();
+				}
+				else if (reader.LocalName == "faultstring")
+				{
+					faultString = reader.ReadElementContentAsString().Trim();
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+
+			if (faultCode.Length == 0 && faultString.Length == 0)
+			{
+				return Strings.ErrorNoSpmlResponseInSoapBody;
+			}
+
+			if (faultCode.Length == 0 || faultString.Length == 0)
+			{
+				return faultCode + faultString;
+			}
+
+			return faultCode + ": " + faultString;
+		}
+
 		#endregion Methods
 	}
 }
